The save tests check only one kind of unreadable save file: text that is not XML at all. An empty file, XML cut off part way through, and well-formed XML with the wrong root are untested, though each is a likely result of an interrupted or foreign write. Every such file should leave all values at their defaults. Setting up a home with a given save, or with a blocked container, is repeated by hand, and other save-related tests should be able to reuse it. The UnlockLevel check also covers only a single level, so mixing two levels goes unchecked.

The tests here cover three save paths. A full save and reload across two drivers on the same home. A corrupt save file that must leave the defaults. A container path taken by a plain file, which must switch saving off while the menus keep working. The corrupt-file test writes a single string, "not a save \0\x01 <userMoney>500", and then checks the run count, money, the copied userMoney field and the 33 default high scores. That string is clearly not XML. The failures a real game is more likely to leave behind are different: a zero-byte file after a crash between create and write, a document truncated mid-element, or a well-formed document that is not a save at all. None of them is pinned down today.

I want one test body to run over several contents, so the fact becomes an xUnit Theory with InlineData rows. The original string stays as the first row so nothing it checked is lost. The other rows are an empty string, "<?xml version=\"1.0\"?><SaveData><userMoney>500" (a save cut off inside the money element), and a complete document whose root is NotASave but which still holds a userMoney element set to 500. The assertions do not change: State 3, because no run has been recorded so the Instructions screen comes first; GetMoney and GetRunCount both 0; the userMoney field 0; and 33 high scores. Because both the truncated row and the wrong-root row hold the text 500, a loader that pulled values out of a bad file would fail loudly.

Take a zero-byte file as an example. Today no test writes one, so if loading ever trusted an empty file, or crashed on it, nothing would notice. With the Theory, that row starts a driver on a home whose save exists but is empty, and it expects State 3, money 0, run count 0 and 33 high scores, the same as the non-XML row. The name also has to change. "IsNotXml" stops being true once two of the rows are XML, so I rename the test to ASaveFileThatCannotBeReadLeavesTheDefaults and rewrite its comment to say that whatever the file holds, if it does not read back as a save, every value stays at its default.

I expect all four rows to behave alike. A loader that reads with XmlSerializer probably gets an InvalidOperationException for each: for the empty stream, for the truncated document, for malformed text, and for an unexpected root element. Whatever currently catches the non-XML case would then cover the rest. That still needs checking against the load code. It is also the point of the test: if one of these inputs takes a different path, the Theory shows which row.

The inline setup in the corrupt-file test (make a temp subdirectory, create the container folder, write the file) is also what any future bad-save test would need. The second half of the container test repeats the same temp-home creation and then builds the blocked container by nesting Path.GetDirectoryName calls. That nesting is hard to read and easy to get one level wrong. I am adding two small internal static helpers next to SaveFile. HomeWithSave(contents) returns a fresh home whose save file holds the given text. HomeWithBlockedContainer() returns a fresh home where the container's parent exists and the container path is a plain file holding "not a folder". They are internal for the same reason SaveFile is: another test class in the assembly already reaches into this class for the save path, and the same helpers suit it.

I considered making these helpers members of GameDriver instead, because the driver already owns Home. But GameDriver lives in another file, and it probably creates its own home when given none. The helpers make homes before any driver exists, so they belong beside SaveFile, which is already the shared source of the save layout here. SaveFile keeps its exact signature and result. The caller in the trial tests passes driver.Home and still gets the same path.

The blocked-container helper does exactly what the inline lines do now: create the directory two levels above the save file, then write "not a folder" at the directory one level above it. The second driver in the container test then starts on that home and runs the same assertions: State 2, saveSystem.Enabled false, and A opens the level menu at State 7. I keep the explanatory comment and move it into the helper, where the steps now live. The first half of that test blocks the container on a live driver's home, after the driver has started. That timing is the point of that half, so it stays inline.

The UnlockLevel test calls UnlockLevel(7) twice and uses Assert.Single on LevelsUnlocked. That shows a repeat of one level is refused. It does not show that refusing a repeat leaves other levels alone. A check that compared against the last entry only, or that refused any second unlock, would pass it. So I add a second fact alongside it. It calls UnlockLevel with 7, 3, 7 and 3 in that order and expects true, true, false, false. Then IsLevelUnlocked holds for both levels and LevelsUnlocked has exactly two entries. With the current single-level test, a rule that only remembered the latest level would still yield one entry. The new sequence would give four entries under such a rule and fail.

To count entries I use Enumerable.Count() from System.Linq, which needs a new using. LevelsUnlocked is probably a List<int>, but Count() works on any IEnumerable. I avoid Assert.Contains with int values, because the element type is only inferred. The existing test keeps Assert.Single, unchanged.

The file's header comment describes SaveFile as the path that other tests fill with bad data or block with a plain file. I update it to say that the two helpers build such homes, with SaveFile still giving the path. Otherwise the header would describe setup that no longer lives in the tests.

None of this loosens a check. Every assertion in the original corrupt-file test runs on the original string as before, and now on three more strings. The container test keeps all its assertions. The original UnlockLevel test is untouched. The Theory keeps the Game collection attribute from the class, so its rows run serially with the other game tests, as the single fact did.

On edge cases: the empty-string InlineData writes a real zero-length file, because File.WriteAllText creates the file even for empty text. That is the state I want, as distinct from a missing file, which is what a first start sees. The "\0\x01" escapes in the first row are compile-time constants, so they are valid in an attribute argument, and \x01 stops at the following space exactly as it does now. Each row gets its own temporary home from CreateTempSubdirectory, so no row can see another row's file. What the tests pin down afterwards is that any unreadable save gives a first-start game with no money, no runs and 33 default scores, and that each level's unlock is recorded once, independently of other levels.

@@ -1,13 +1,15 @@
 /*
  * Tests saving and loading across starts that share a home folder. The first driver plays a level
  * to game over and waits for saving to end; a second driver on the same home then reads the run
- * count, money and best score back. SaveFile gives the save's path inside a home, which other
- * tests fill with bad data or block with a plain file, to check that loading falls back to
- * defaults or the game carries on without storage.
+ * count, money and best score back. SaveFile gives the save's path inside a home; HomeWithSave
+ * and HomeWithBlockedContainer build fresh homes whose save holds given bad data or whose
+ * container is blocked by a plain file, to check that loading falls back to defaults or the
+ * game carries on without storage.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -17,6 +19,26 @@
     public class SaveTests
     {
         internal static string SaveFile(string home) => Path.Combine(home, ".local/share/AvatarHexStackIt/AvatarHexStackItGameData/AvatarHexStackItSaveFile");
+
+        // A fresh home whose save file holds the given text, as an earlier start might have left it.
+        internal static string HomeWithSave(string contents)
+        {
+            string home = Directory.CreateTempSubdirectory("hexstack").FullName;
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(home)));
+            File.WriteAllText(SaveFile(home), contents);
+            return home;
+        }
+
+        // A fresh home blocked from the start: the container's parent exists, but the container
+        // path is a file.
+        internal static string HomeWithBlockedContainer()
+        {
+            string home = Directory.CreateTempSubdirectory("hexstack").FullName;
+            string container = Path.GetDirectoryName(SaveFile(home));
+            Directory.CreateDirectory(Path.GetDirectoryName(container));
+            File.WriteAllText(container, "not a folder");
+            return home;
+        }
 
         [Fact]
         public void AFinishedLevelsScoreCashAndRunCountAreLoadedByTheNextStart()
@@ -63,15 +85,17 @@
             }
         }
 
-        [Fact]
-        public void ASaveFileThatIsNotXmlLeavesTheDefaults()
+        [Theory]
+        [InlineData("not a save \0\x01 <userMoney>500")]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\"?><SaveData><userMoney>500")]
+        [InlineData("<?xml version=\"1.0\"?><NotASave><userMoney>500</userMoney></NotASave>")]
+        public void ASaveFileThatCannotBeReadLeavesTheDefaults(string contents)
         {
-            string home = Directory.CreateTempSubdirectory("hexstack").FullName;
-            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile(home)));
-            // Text that is not XML, even though it contains a userMoney tag, must leave every
-            // value at its default.
-            File.WriteAllText(SaveFile(home), "not a save \0\x01 <userMoney>500");
-            using var driver = new GameDriver(home);
+            // Whatever the file holds (text that is not XML, nothing at all, a cut-off save or a
+            // document of another kind), if it does not read back as a save every value stays at
+            // its default, even when it contains a userMoney tag.
+            using var driver = new GameDriver(HomeWithSave(contents));
             driver.StartAsPlayerOne();
             Assert.Equal(3, driver.State); // no runs: Instructions, as on a first start
             var saveSystem = driver.Get<SaveSystem>("saveSystem");
@@ -98,11 +122,8 @@
                 Assert.False(saveSystem.gotStorage); // the next Load asks for storage again
             }
 
-            string home = Directory.CreateTempSubdirectory("hexstack").FullName;
-            // A second home is blocked from the start: the container's parent exists, but the
-            // container path is a file.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetDirectoryName(SaveFile(home))));
-            File.WriteAllText(Path.GetDirectoryName(SaveFile(home)), "not a folder");
+            // A second home is blocked from the start.
+            string home = HomeWithBlockedContainer();
             using (var driver = new GameDriver(home))
             {
                 driver.StartAsPlayerOne();
@@ -126,5 +147,21 @@
             Assert.True(saveSystem.IsLevelUnlocked(7));
             Assert.Single(GameDriver.Get<SaveData>(saveSystem, "saveData").LevelsUnlocked);
         }
+
+        [Fact]
+        public void UnlockLevelKeepsOneEntryForEachLevel()
+        {
+            // Two levels unlocked in turn, each twice: only the first call for each level reports
+            // a change, and LevelsUnlocked ends with exactly one entry per level.
+            var saveSystem = new SaveSystem();
+            saveSystem.Initialise();
+            Assert.True(saveSystem.UnlockLevel(7));
+            Assert.True(saveSystem.UnlockLevel(3));
+            Assert.False(saveSystem.UnlockLevel(7));
+            Assert.False(saveSystem.UnlockLevel(3));
+            Assert.True(saveSystem.IsLevelUnlocked(7));
+            Assert.True(saveSystem.IsLevelUnlocked(3));
+            Assert.Equal(2, GameDriver.Get<SaveData>(saveSystem, "saveData").LevelsUnlocked.Count());
+        }
     }
 }
